The server's login banner loses its layout when it is prepared for sending. If the first line is indented more than the lines below it, as with a centred title or a text drawing, only that line loses its indentation and the block no longer lines up. Text that separates lines with bare carriage returns has those lines run together into one.

Clients should see the lines in the arrangement the administrator wrote. Surrounding blank space should still be dropped, a one-line banner should come out as it does today, and blank text should still mean no banner.

SetBanner prepares the text in one expression: it deletes every carriage return, calls Trim on the whole string, and later appends a single newline. For a short greeting this is exactly right. For a banner with several lines, both steps do more than tidy up, because they treat the text as one string and ignore that it consists of lines.

The first problem is Trim. It removes whitespace from the two ends of the string, and the front end of the string is the indentation of the first line. The second line and all later ones keep theirs. So the step moves one line to the left and leaves the rest in place, which is the one thing that breaks alignment. Take a title centred over a rule, "   Title\r\n=========\r\n". The present code yields "Title\n=========\n", and the title is no longer centred.

The second problem is the Replace call. Deleting the carriage return is harmless when a line feed follows, since the line feed still ends the line. When the carriage return is the only separator, nothing is left to divide the lines. "Line one\rLine two" turns into "Line oneLine two\n", with two words fused as well as the break gone.

The simplest repair for the indentation is to use TrimEnd and drop only leading blank lines. I decide against it because it changes one-line banners: the documented example " Welcome\r\n " becomes "Welcome\n" today and would then keep its leading space. That trimming is stated behaviour and I want it to survive. What I want instead is to trim the text as a block, so that the whitespace shared by all lines goes away and the differences between lines stay.

So I compute a margin, the leading whitespace that every non-blank line has in common, and take that off each line. A single line has its whole indentation as margin, so it is trimmed as before. A block whose first non-blank line starts at the left edge has an empty margin, so no line is shifted; with ordinary line endings it comes out exactly as now. With the centred title, the rule has no indentation, the margin is empty, and the result is "   Title\n=========\n".

When all lines are indented, the block moves left as a unit. "    Title\n  -----" gives "Title\n  -----\n" at present, which puts the title to the left of the rule. With a margin of two spaces it becomes "  Title\n-----\n". The two-space offset the author wrote is intact. The second line does lose indentation that it keeps today, and that is a visible difference, but it is what keeps the two lines in step.

The margin has to be compared character by character and not as a count. One line may start with a tab and the next with four spaces, and there is no way to know here how wide a client shows a tab. If the leading characters differ, the common part is empty and both lines stay as they are. That is the cautious outcome: nothing gets shifted on a guess about tab width.

Blank lines need some care. They must not take part in finding the margin, otherwise an empty line between two indented paragraphs would force it to nothing. They may also be shorter than the margin, in which case there is nothing to keep from them and they simply come out empty. Blank lines ahead of the first real line are skipped, and a final TrimEnd removes trailing ones together with trailing spaces on the last line, as Trim does now. Whitespace-only input still ends up as an empty string, so the existing IsNullOrEmpty check still clears bannerText.

For line breaks I treat a line feed, along with any carriage returns directly before it, as one break, and any other carriage return as a break of its own. Replacing "\r\n" and then "\r" would be more obvious, but text that has gone through a careless conversion can contain "\r\r\n", and that would gain an empty line that does not appear today. With the pattern I use it remains one break. A carriage return placed after a line feed does count as a second break, so "A\n\rB" gets an empty line in between; that order is not a normal line ending and I accept it.

The output convention stays put. Lines are joined with "\n" and SetBanner still appends one newline at the end, so whatever reads bannerText keeps receiving the same shape of string. I do not want to start sending carriage returns as part of this, since that would alter every multi-line banner and not only the damaged ones.

The signature of SetBanner is untouched as well. The server transport creates the authentication object and hands its own banner straight to this method, so it needs no adjustment. The processing runs on a short configured text, probably once per connection, so splitting it into lines and using a regular expression costs nothing that matters. The comment inside SetBanner has to change, because it says that carriage returns are removed, and I want bannerText itself to state what form it holds.

A test should pin down both sides. On the repaired side: the centred title, the block in which every line is indented, and the text with bare carriage returns, each with the results above. On the unchanged side: " Welcome\r\n " giving "Welcome\n", null and whitespace-only text giving no banner, and a left-aligned block with an empty line in the middle coming out as before. One case mixing a tab and spaces is also worth having, to show that neither line moves. The text is held in a private field, so such a test probably has to look at what a client receives.

@@ -5,10 +5,13 @@
  * CreateService. Each failure counted by CountFailure sends a failure message listing the allowed
  * methods until the attempt budget runs out; at that point it throws a disconnect exception
  * instead. PasswordPromptHandler presents password authentication as a single keyboard-interactive
- * prompt.
+ * prompt. SetBanner prepares the configured banner: line breaks are unified and the whitespace
+ * around the text is dropped, while the lines keep their position relative to each other.
  */
 using System;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 internal partial class ServerAuthentication : AuthSubsystemBase
 {
@@ -18,6 +21,7 @@
   private string serviceName;
   private IUserSession user;
   private string userName;
+  // Null when there is no banner; otherwise lines separated by "\n", with one "\n" at the end.
   private string bannerText;
   private readonly ServerTransport session;
   private readonly IAuthenticator authenticator;
@@ -43,15 +47,40 @@
   public void SetBanner(string banner)
   {
     if (banner != null) {
-      // Carriage returns are removed and the text is trimmed, then one newline is appended: "
-      // Welcome\r\n " becomes "Welcome\n". Null, empty or blank text clears the banner.
-      banner = banner.Replace("\r", "").Trim();
+      // The text is trimmed as one block, then one newline is appended: " Welcome\r\n " becomes
+      // "Welcome\n", but a first line indented more than the others stays indented. Null, empty or
+      // blank text clears the banner.
+      banner = NormalizeBanner(banner);
     }
     if (string.IsNullOrEmpty(banner)) {
       bannerText = null;
       return;
     }
     bannerText = banner + "\n";
+  }
+
+  private static string NormalizeBanner(string text)
+  {
+    // Carriage returns directly before a line feed belong to that line break; any other carriage
+    // return is a line break of its own.
+    string[] lines = Regex.Replace(text, @"\r*\n|\r", "\n").Split('\n');
+    string margin = FindBannerMargin(lines);
+    StringBuilder result = new StringBuilder(text.Length);
+    bool started = false;
+    foreach (string line in lines) {
+      if (!started && line.Trim().Length == 0) {
+        continue;
+      }
+      if (started) {
+        result.Append('\n');
+      }
+      started = true;
+      // Only a blank line can lack the margin, and it has nothing worth keeping.
+      if (line.StartsWith(margin, StringComparison.Ordinal)) {
+        result.Append(line.Substring(margin.Length));
+      }
+    }
+    return result.ToString().TrimEnd();
   }
 
   private void CountFailure()
@@ -84,6 +113,31 @@
   public override SshService CreateService()
   {
     return session.CreateService(serviceName, user);
+  }
+
+  /// <summary>
+  /// Returns the leading whitespace shared by all lines that are not blank. Tabs and spaces are
+  /// compared as they are, so lines indented in different ways share nothing.
+  /// </summary>
+  private static string FindBannerMargin(string[] lines)
+  {
+    string margin = null;
+    foreach (string line in lines) {
+      int indent = line.Length - line.TrimStart().Length;
+      if (indent == line.Length) {
+        continue;
+      }
+      if (margin == null) {
+        margin = line.Substring(0, indent);
+        continue;
+      }
+      int common = 0;
+      while (common < margin.Length && common < indent && margin[common] == line[common]) {
+        common++;
+      }
+      margin = margin.Substring(0, common);
+    }
+    return margin ?? "";
   }
 
   private void SendFailure()
